The rune row in the decompose list can only change its selection through a player's click. The decompose panel has no way to select or clear a row itself, for example for a "select all" or "clear" button. It is also never told when a click changes the selection, so totals or buttons that depend on it can go stale.

A second problem: when a rune's level has no data, the row returns early and never refreshes its check mark. A reused row can then keep the mark of the rune it showed before.

Rows should be selectable from code, should report real selection changes, and should always show a mark that matches the decompose list.

Today a row does two things with selection. `OnClick` looks up `curRuneID` in `UITotemDecompose`'s static list. If the ID is missing it calls `AddRuneInList`, otherwise `DelRuneUpList`. It then sets `IsSelect` to match and switches `objIsCheck`. `_UpdateTheCheck` reads the list again and sets the mark from it. The comment explains that this catches changes made elsewhere.

So the list is the single source of truth. But the only way to change it through a row is a click, and the change happens silently. The panel that owns the rows probably has to read the static list again on its own schedule. It cannot drive a row into a chosen state either, short of calling the static list directly and then asking every row to call `_UpdateTheCheck`.

There is also a smaller flaw in `SetData`. After it fetches the `RuneLevelInfo`, it clears `labPro` and returns at once when that is null. The final `_UpdateTheCheck()` call only runs on the path that found level data. On the null path, `IsSelect` has just been set to false, but `objIsCheck` keeps whatever state it had from the last rune this pooled row showed. Suppose rune 7 was shown and selected, and the row is reused for a rune whose level has no data. The mark stays on, even though the new rune may not be in the list. Because the selection feature depends on the mark being trustworthy, this belongs in the same piece of work.

For `SetData`, I move the text for the properties into a small helper that takes the `RuneLevelInfo` and returns a string. A null level yields `string.Empty`, and otherwise it returns the lines joined with "\n" as today. `SetData` then assigns that string to `labPro.text` and always calls `_UpdateTheCheck()` afterwards. The early return goes away, so both paths end with a mark read from the list. The label result is unchanged: empty for a level without data, and the same joined text otherwise. I keep the comment about not leaving stale properties, moved next to the null check in the helper where it is now true, and I add a comment for why the check refresh is no longer conditional.

For selection, I add a public `SetSelect(bool)` on the row. It returns false and does nothing for an unset row, meaning `curRuneID <= 0`, which mirrors the guard in `OnClick`. Otherwise it remembers whether the ID was already in the list. It calls `AddRuneInList` or `DelRuneUpList` only when the wanted state differs. It then refreshes the mark through `_UpdateTheCheck` instead of setting `IsSelect` by hand.

Reading back from the list keeps the mark honest even if the add does not take effect for some reason. The list probably always accepts the ID, so in practice this matches the old `IsSelect = true` path. `SetSelect` reports whether the list actually changed as its return value. Only in that case does it invoke a new public `Action<Item_Totem_D, bool>` callback with the row and its new state. `System` is already imported, so `Action` needs nothing new.

`OnClick` then reduces to its existing guard plus `SetSelect(!UITotemDecompose.RuneIsInList(curRuneID))`. Click behaviour stays exactly what it is now, and clicks start notifying the listener as well. Two read-only properties, the current rune ID and the selected flag, let the panel reason about rows without touching their private fields.

I considered an alternative: have the panel keep calling the static list and then loop over rows calling `_UpdateTheCheck`. That already works for the visuals. However, it spreads the add/remove decision over two classes and gives no single place to hang a "selection changed" signal. I also considered firing the callback from `_UpdateTheCheck` whenever the mark flips. That method is called from `SetData` during list refreshes, though, and the panel would get a storm of notifications that are not user or code decisions. Keeping the notification inside `SetSelect` ties it to real changes of the list that this row made.

On edge cases, first take a row for rune 7 that is not in the list. A click today adds 7, sets the mark on, and nothing else happens. After the change it adds 7, reads back true, turns the mark on, calls the callback with true, and `SetSelect` returns true. Second, `SetSelect(true)` on that same row once 7 is already listed does not touch the list, keeps the mark on, fires no callback, and returns false. Third, `SetSelect` on a hidden row returns false with no side effects, because `Hide` still zeroes `curRuneID`. The guard also protects `_UpdateTheCheck`, because a positive ID can only come from `SetData`, which has already run `InitComponent`.

The callback is invoked after the list and the mark are both updated. A listener that reads the list or the row's properties therefore sees consistent state. A listener that calls `SetSelect` on other rows from inside the callback is fine too, since each call only touches its own ID.

`Hide` stays as it is. It does not remove the rune from the list, and it should not notify, because hiding is a display matter and the selection still belongs to the panel. The callback field survives `Hide`, which suits pooled rows that the panel wires once. `ShowEffect` needs nothing new either; it already reads the list.

I also update the header comment. It should say that `OnClick` goes through the new selection path, that the panel can set selection directly, and that it is told about changes. That way the class description does not claim that clicks are the only route.

Existing callers keep working. A test that sets rune ID 7 with index 2 and level 1, clicks and hides still adds 7 to the list and then hides the row. No callback fires there because none is assigned.

New tests should pin down several things. After a click on an unselected row, the list contains the ID, the mark is on, and a registered listener receives true exactly once. `SetSelect` with the current state returns false and calls nothing. `SetSelect(false)` on a selected row removes the ID and reports false to the listener. `SetSelect` on a hidden row is a no-op. Finally, `SetData` with a level lacking data on a reused row clears the check mark when the new ID is not in the list.

@@ -1,7 +1,9 @@
 /*
  * Shows one owned rune in the decompose list, with a check mark for its selection. The selection
  * state lives in UITotemDecompose's static list. OnClick toggles the rune ID in and out of that
- * list, and _UpdateTheCheck reads it again so the mark matches after changes made elsewhere.
+ * list through SetSelect, which the panel may also call to select or clear items itself and which
+ * reports real changes through onSelectChanged. _UpdateTheCheck reads the list again so the mark
+ * matches after changes made elsewhere.
  * ShowEffect replays the glow for selected runes, and Hide clears the ID so clicks on the hidden
  * item are ignored.
  */
@@ -18,6 +20,11 @@
     UISprite sprIcon;
     GameObject objEffect;
     GameObject objIsCheck;
+    // Called after a click or SetSelect has changed this rune's place in the decompose list, with
+    // the item and its new selection state.
+    public Action<Item_Totem_D, bool> onSelectChanged;
+    public int RuneID { get { return curRuneID; } }
+    public bool Selected { get { return IsSelect; } }
     void InitComponent()
     {
         if (bInit)
@@ -43,21 +50,25 @@
         labName.text = trInfo.GetName() + "LV." + mtri.TotemRuneLevel;
         sprIcon.spriteName = trInfo.iconName;
 
-        RuneLevelInfo rlInfo = trInfo.GetRuneLevelInfo(mtri.TotemRuneLevel);
-       // The label is cleared first, so a level with no data shows no properties left from an
-       // earlier rune.
-       labPro.text = string.Empty;
-       if(rlInfo == null)
-            return;
+        labPro.text = BuildProText(trInfo.GetRuneLevelInfo(mtri.TotemRuneLevel));
+        // The check mark is refreshed even when the level has no data, so a reused item never
+        // keeps the mark of the rune it showed before.
+        _UpdateTheCheck();
+    }
+    string BuildProText(RuneLevelInfo rlInfo)
+    {
+        // A level with no data yields an empty text, so no properties are left from an earlier
+        // rune.
+        if (rlInfo == null)
+            return string.Empty;
         string strPro = string.Empty;
         for (int i = 0; i < rlInfo.proList.Count; i++)
         {
             if (!string.IsNullOrEmpty(strPro))
                 strPro += "\n";
-           strPro += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(rlInfo.proList[i].Type, rlInfo.proList[i].Value);
+            strPro += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(rlInfo.proList[i].Type, rlInfo.proList[i].Value);
         }
-        labPro.text = strPro;
-        _UpdateTheCheck();
+        return strPro;
     }
     public void ShowEffect()
     {
@@ -83,17 +94,29 @@
         // An ID of 0 marks a hidden or unset item, so its clicks are ignored.
         if(curRuneID<=0)
             return;
-        if (!UITotemDecompose.RuneIsInList(curRuneID))
+        SetSelect(!UITotemDecompose.RuneIsInList(curRuneID));
+    }
+    // Puts this rune in the decompose list or takes it out, so the panel can select or clear items
+    // without a click. Returns true when the list changed; onSelectChanged is called only then.
+    public bool SetSelect(bool bSelect)
+    {
+        // A hidden or unset item has no rune to select.
+        if (curRuneID <= 0)
+            return false;
+        bool bWasIn = UITotemDecompose.RuneIsInList(curRuneID);
+        if (bWasIn != bSelect)
         {
-            UITotemDecompose.AddRuneInList(curRuneID);
-            IsSelect = true;
+            if (bSelect)
+                UITotemDecompose.AddRuneInList(curRuneID);
+            else
+                UITotemDecompose.DelRuneUpList(curRuneID);
         }
-        else
-        {
-            UITotemDecompose.DelRuneUpList(curRuneID);
-            IsSelect = false;
-        }
-       objIsCheck.SetActive(IsSelect);
+        // The mark is read back from the list, which stays the one place the selection lives.
+        _UpdateTheCheck();
+        bool bChanged = bWasIn != IsSelect;
+        if (bChanged && onSelectChanged != null)
+            onSelectChanged(this, IsSelect);
+        return bChanged;
     }
     public void Hide()
     {
